The SP/SADT form definition spells out the same groups of fields several times. The requesting and the executing professional each get a hand-typed block of five fields that differ only in role and item numbers. The seven totals in the footer each repeat the same prefix, currency sign and number mask. A wording or mask correction therefore has to be made in several spots, and missing one leaves the form inconsistent. Please state each repeated group once. The printed form must stay as it is: same fields, texts, item numbers, masks and order.

The header describes two professionals. One block binds `NomeProfissional_Solicitante`, `Conselho_Solicitante`, `NumeroConselho_Solicitante`, `UFConselho_Solicitante` and `CBOS_Solicitante` as items 16 to 20. The other binds the same five names with the suffix `_Executante` as items 35 to 39. Apart from the suffix, the word after "Profissional" and the numbers, the two blocks are identical. The footer has a similar pattern: seven calls whose text is always a number, " - Total ", a description and " R$: {0:#,0.00}".

The cost is in maintenance. If the council label is reworded for the requester and not for the executor, nothing complains, because these are all independent string literals. The same goes for a mask mistyped in one of the seven totals: it still compiles and simply prints one figure differently from its neighbours. The form is regular here, so the code should state that regularity once.

For the professionals I want one helper that takes the role and the first item number and returns the five labels. In both blocks the numbers are consecutive, so a single starting number is enough: 16 gives 16 to 20, and 35 gives 35 to 39. The role can serve twice, as the suffix of the data member and, in lower case, as the word in the title. I use `ToLowerInvariant` so that the title does not depend on the culture of the machine.

Working one value through: today the fourth executor field is `Campo("UFConselho_Executante", "38 - UF: {0}")`. With `CamposProfissional("Executante", 35)` the member is "UFConselho_" plus "Executante" and the number is 35 + 3, so `Campo` receives exactly the same two strings. For the requester's name, the role "Solicitante" and the number 16 give `NomeProfissional_Solicitante` and "16 - Profissional solicitante: {0}", again what is there now. Since `Campo` gets identical arguments, whatever it derives from them is identical too.

For the totals, a small `CampoTotal` takes the member, the number and the description. `CampoTotal("TotalGases", 63, "gases medicinais")` produces "63 - Total gases medicinais R$: {0:#,0.00}", the present literal. A value of 1234.5 would print as 1.234,50 under Brazilian settings both before and after. I keep the full member name as an argument instead of gluing "Total" onto a suffix, because it costs little and keeps those names searchable. I also keep the numbers explicit, since each line then still reads like the item on the paper form.

The awkward part is fitting a group of five into the header. Today everything is one long argument list to `Dispor`, and C# will not expand an array in the middle of a `params` list. Calling `Dispor` separately per section is tempting, but it places labels in a grid, and separate calls would probably start again from the top and print sections over each other. So I collect the header controls in a `List<XRControl>`, append the groups in their present order, and call `Dispor` once with the whole array. That needs `System.Collections.Generic`.

Order is the thing to protect, because the grid presumably follows the sequence of the controls. The requester's five must still sit between `CNES` and `CaraterSolicitacao`, and the executor's five between `UF` and `TipoAtendimento`. The list is built in exactly that order, with `lblSolicitados` still last, so each control keeps its index. The trailing commas left after `CNES` and `UF` are legal in a collection or array initializer.

There is one real trade-off. Names such as `CBOS_Executante` no longer stand as whole literals, so a text search for the full name will not land here. I accept that: the prefix and the role are both still searchable, and the compiler never checked these bindings anyway. I would not go further and fold every numbered header label into a generic helper; those texts are all different, and splitting them into pieces would make them harder to read without removing any real repetition.

The introductory comment says the form is assembled from three helpers, which stops being true, so it has to name the two new ones. Nothing public changes: both helpers are private and static. The calling code creates `RptRelTISS` in a `using` block and hands an image to `SetLogotipoConvenio`, and it needs no adjustment.

A useful test builds the report without data and walks the header and footer controls in order, comparing the binding member and format string of each label with a fixed expected list. It should cover all ten professional fields and all seven totals, including the first and last number of each group, since an offset slip is the likeliest mistake. It should also compare the location of the label right after each professional group, `CaraterSolicitacao` and `TipoAtendimento`, to prove that the grid has not shifted.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape TISS SP/SADT form whose fields are bound only by data member names; no data
- * source is set here. InitializeComponent assembles the form from three helpers: Campo makes a
- * bound label, Dispor places labels in a three-column grid, and Lista wraps labels in a detail
- * band over a named child list. The logo box starts hidden behind the operator name until
- * SetLogotipoConvenio is called.
+ * source is set here. InitializeComponent assembles the form from five helpers: Campo makes a
+ * bound label, CamposProfissional and CampoTotal build on it for the groups that repeat, Dispor
+ * places labels in a three-column grid, and Lista wraps labels in a detail band over a named child
+ * list. The logo box starts hidden behind the operator name until SetLogotipoConvenio is called.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -47,6 +48,26 @@
             return lLabel;
         }
 
+        /// <summary>
+        /// Os cinco campos do profissional no papel dado, numerados em sequência a partir de pPrimeiro.
+        /// </summary>
+        private static XRControl[] CamposProfissional(string pPapel, int pPrimeiro)
+        {
+            return new XRControl[]
+            {
+                Campo("NomeProfissional_" + pPapel, pPrimeiro + " - Profissional " + pPapel.ToLowerInvariant() + ": {0}"),
+                Campo("Conselho_" + pPapel, (pPrimeiro + 1) + " - Conselho: {0}"),
+                Campo("NumeroConselho_" + pPapel, (pPrimeiro + 2) + " - Nº no conselho: {0}"),
+                Campo("UFConselho_" + pPapel, (pPrimeiro + 3) + " - UF: {0}"),
+                Campo("CBOS_" + pPapel, (pPrimeiro + 4) + " - CBO-S: {0}")
+            };
+        }
+
+        private static XRLabel CampoTotal(string pCampo, int pNumero, string pDescricao)
+        {
+            return Campo(pCampo, pNumero + " - Total " + pDescricao + " R$: {0:#,0.00}");
+        }
+
         private static DetailReportBand Lista(string pMembro, params XRControl[] pCampos)
         {
             DetailBand lDetalhe = new DetailBand { Name = "det" + pMembro };
@@ -77,7 +98,8 @@
             lblNomeConvenio = Campo("NomeConvenio", "{0}");
 
             ReportHeaderBand lCabecalho = new ReportHeaderBand { Name = "ReportHeader" };
-            lCabecalho.Controls.AddRange(Dispor(3,
+            List<XRControl> lCampos = new List<XRControl>
+            {
                 new XRLabel { Name = "lblTitulo", Text = "GUIA DE SERVIÇO PROFISSIONAL / SERVIÇO AUXILIAR DE DIAGNÓSTICO E TERAPIA - SP/SADT" },
                 picLogoConvenio, lblNomeConvenio,
                 Campo("RegistroANS", "1 - Registro ANS: {0}"),
@@ -93,26 +115,26 @@
                 Campo("CNPJContratado", "13 - CNPJ/CPF do contratado: {0}"),
                 Campo("NomeContratado", "14 - Nome do contratado: {0}"),
                 Campo("CNES", "15 - CNES: {0}"),
-                Campo("NomeProfissional_Solicitante", "16 - Profissional solicitante: {0}"),
-                Campo("Conselho_Solicitante", "17 - Conselho: {0}"),
-                Campo("NumeroConselho_Solicitante", "18 - Nº no conselho: {0}"),
-                Campo("UFConselho_Solicitante", "19 - UF: {0}"),
-                Campo("CBOS_Solicitante", "20 - CBO-S: {0}"),
+            };
+            lCampos.AddRange(CamposProfissional("Solicitante", 16));
+            lCampos.AddRange(new XRControl[]
+            {
                 Campo("CaraterSolicitacao", "22 - Caráter da solicitação: {0}"),
                 Campo("CID", "23 - CID 10: {0}"),
                 Campo("IndicacaoClinica", "24 - Indicação clínica: {0}"),
                 Campo("EnderecoCompleto", "31 - Endereço: {0}"),
                 Campo("Cidade", "32 - Município: {0}"),
                 Campo("UF", "33 - UF: {0}"),
-                Campo("NomeProfissional_Executante", "35 - Profissional executante: {0}"),
-                Campo("Conselho_Executante", "36 - Conselho: {0}"),
-                Campo("NumeroConselho_Executante", "37 - Nº no conselho: {0}"),
-                Campo("UFConselho_Executante", "38 - UF: {0}"),
-                Campo("CBOS_Executante", "39 - CBO-S: {0}"),
+            });
+            lCampos.AddRange(CamposProfissional("Executante", 35));
+            lCampos.AddRange(new XRControl[]
+            {
                 Campo("TipoAtendimento", "43 - Tipo de atendimento: {0}"),
                 Campo("IndicacaoAcidente", "44 - Indicação de acidente: {0}"),
                 Campo("TipoSaida", "45 - Tipo de saída: {0}"),
-                new XRLabel { Name = "lblSolicitados", Text = "Procedimentos solicitados (tabela, código, descrição, quantidade autorizada):" } ));
+                new XRLabel { Name = "lblSolicitados", Text = "Procedimentos solicitados (tabela, código, descrição, quantidade autorizada):" }
+            });
+            lCabecalho.Controls.AddRange(Dispor(3, lCampos.ToArray()));
 
             DetailReportBand lSolicitados = Lista("ProcSolicitados",
                 Campo("Tabela", "{0}"), Campo("Codigo", "{0}"), Campo("Descricao", "{0}"), Campo("Autorizado", "{0}"));
@@ -128,13 +150,13 @@
 
             ReportFooterBand lRodape = new ReportFooterBand { Name = "ReportFooter" };
             lRodape.Controls.AddRange(Dispor(3,
-                Campo("TotalProcedimentos", "58 - Total procedimentos R$: {0:#,0.00}"),
-                Campo("TotalTaxas", "59 - Total taxas e aluguéis R$: {0:#,0.00}"),
-                Campo("TotalMateriais", "60 - Total materiais R$: {0:#,0.00}"),
-                Campo("TotalMedicamentos", "61 - Total medicamentos R$: {0:#,0.00}"),
-                Campo("TotalDiarias", "62 - Total diárias R$: {0:#,0.00}"),
-                Campo("TotalGases", "63 - Total gases medicinais R$: {0:#,0.00}"),
-                Campo("TotalGeral", "64 - Total geral da guia R$: {0:#,0.00}") ));
+                CampoTotal("TotalProcedimentos", 58, "procedimentos"),
+                CampoTotal("TotalTaxas", 59, "taxas e aluguéis"),
+                CampoTotal("TotalMateriais", 60, "materiais"),
+                CampoTotal("TotalMedicamentos", 61, "medicamentos"),
+                CampoTotal("TotalDiarias", 62, "diárias"),
+                CampoTotal("TotalGases", 63, "gases medicinais"),
+                CampoTotal("TotalGeral", 64, "geral da guia") ));
 
             Bands.AddRange(new Band[] { lCabecalho, new DetailBand { Name = "Detail" }, lSolicitados, lRealizados, lRodape });
             Landscape = true;
